Guests drift to a stop up to nextWaypointDistance short of, or past, their queue slot or route end, so lines look ragged. When one frame's step is more than twice that distance, for example after a frame hitch, a guest can hop back and forth across its target and never arrive. Facing comes from rounding the velocity, so it depends on walking speed: a slow guest never turns, and a fast one walking mostly upward faces sideways. Movement should end exactly on the target, never overshoot at any frame rate, and pick the facing from the actual direction of travel.

Today LateUpdate runs two near-copies of the same movement. In ePath it measures the distance to path.vectorPath[currentWaypoint]. If that distance is within nextWaypointDistance, it either advances to the next waypoint or, at the last one, sets reachedEndOfPath and returns. Otherwise it normalizes the direction and calls MoveToDir, which adds direction * speed * speedFactor * Time.deltaTime to the position. eQueue does the same against destination.position, with its own inline copy of the facing and the position update.

The first weakness is where the guest comes to rest. Arrival is declared anywhere within nextWaypointDistance, and the comment in the eQueue branch says the guest stops there without snapping onto the slot. Take speed 2, which VisitorCtrl passes to Init, and a frame of 0.05 s, so the step is 0.1. A guest 0.15 from its slot moves to 0.05 short and then counts as arrived. Guests at neighbouring QueuePosArr slots therefore end up at slightly different offsets from their arrows.

The second weakness is worse. The step is never limited to the remaining distance. With the same speed and a 0.2 s frame, the step is 0.4. A guest 0.25 short of its slot moves 0.4 and ends 0.15 past it. That is still more than 0.1, so the next frame it moves 0.4 back and is 0.25 short again. While the frame time holds, it never arrives, and a state that polls reachedEndOfPath waits forever. The same happens at an intermediate waypoint in ePath mode.

The third weakness is facing. SetDirToXY receives Convert.ToInt32 of the velocity components, so a component has to round away from zero before it counts. At speed 0.4 no component ever exceeds 0.4, both round to 0, and the guest keeps whatever view it had. At speed 2 a walk along (0.6, 0.8) gives (1.2, 1.6), which rounds to (1, 2). Horizontal wins by priority, so a guest walking mostly upward shows the right-facing view. The facing really depends on the speed value, which makes no sense for a sprite choice.

The speedFactor code is also effectively dead, and its comment is wrong. The factor differs from 1 only when reachedEndOfPath is already true and the distance is still above nextWaypointDistance, because anything within it returns first. That happens only if the guest has been pushed off its arrival point. In that case sqrt(distance / 0.1) is greater than 1: 0.4 away gives 2, a speed-up. The example in the comment, 0.04 giving about 0.63, can never happen.

I want one movement core that both modes share. Each frame the guest gets a budget of speed * Time.deltaTime. In eQueue, if the slot is within the budget, the guest is placed exactly on destination.position and reachedEndOfPath is set. Otherwise Vector3.MoveTowards advances it by exactly the budget. MoveTowards never passes its target, which removes the overshoot at the root rather than by widening a tolerance. Like today, the movement stays in full 3D, so z follows the target as it already does.

In ePath the budget is spent along the route in a loop. An intermediate waypoint within nextWaypointDistance is skipped without spending budget, which keeps today's slight corner cutting and keeps the public field meaningful for anything set in the inspector. A waypoint reached within the budget is stepped onto exactly, and the rest of the budget carries on toward the next one. The last waypoint gets no tolerance: the guest walks onto it and only then is reachedEndOfPath set. The loop ends because each pass either advances currentWaypoint, stops at the last one, or breaks after a partial step. Even a speed of 0 cannot spin it.

I considered keeping the two branches and only clamping each step. That would still leave the duplicated facing code, the dead factor, and the corner overshoot in ePath, where today a frame near a waypoint can carry the guest past it and then back. Carrying the remainder gives a constant speed through corners and the same distance per second at any frame rate. For the same reason I do not shrink nextWaypointDistance: a smaller tolerance makes the oscillation more likely, not less.

Facing moves to a helper that takes the actual displacement of the frame. The larger of |x| and |y| picks the view, ties go to left and right as today's horizontal priority did, and a move under a tiny threshold on both axes keeps the current facing. The threshold matters on the final frame. When only a sliver of distance is left, that sliver can point in any direction, and without it the view would flicker just as the guest stops. With (-0.8, 0.6) the guest faces left, as the old MoveToDir example said, and (0.6, 0.8) faces back at every speed. At speed 0.4 a rightward walk now turns the guest right. Facing still goes through SetDirection, which skips unchanged facings, so the clip does not restart every frame.

Take a route (0,0), (1,0), (1,1) with the guest at (0.8,0) and a step of 0.3. Today the guest moves to (1.1,0), 0.1 past the corner. It advances only on the next frame and walks back diagonally toward (1,1). With the new lines it steps onto (1,0) with 0.1 of budget left and continues to (1,0.1) in the same frame. The net move of (0.2, 0.1) faces it right. A later frame whose remaining distance to (1,1) fits in the budget snaps it there and sets reachedEndOfPath.

Caller-visible effects are limited to position and facing. reachedEndOfPath is still set only by LateUpdate and cleared by MoveDestination, MoveQueueWalk and StopDestination. eNone still leaves the guest alone, which the menu-calling state relies on after seating the guest. path == null and destination == null still mean no movement. MoveQueueWalk and MoveDestination keep their signatures, and the states that call them compile unchanged. If a guest is moved off its end point while still in a moving mode, it walks back at full speed instead of the sqrt-scaled speed.

Comments that the rework makes false need mending: the file header, the docs on nextWaypointDistance, reachedEndOfPath and MoveQueueWalk, and the LateUpdate doc. I also note in the eVisitorWalkState doc what eNone does and in the speed doc what the unit is. SetDirToXY and MoveToDir are private and used only by LateUpdate, so they are replaced rather than kept alongside. Convert is no longer used, but `using System` stays because NonSerialized needs it.

A test should pin down several cases. A queue walk must end with the position exactly equal to the slot. A constant step of 0.4 from 0.25 short must arrive within two frames instead of oscillating. Speed 0.4 moving right must switch to the right view. Speed 2 along (0.6, 0.8) must show the back view. A route with a corner must keep the distance covered per frame equal to the step until the end. Stepping onto an already-reached point must not change facing.

@@ -2,8 +2,10 @@
  * Drives one guest. Init builds a state machine that Update ticks, and LateUpdate moves the guest
  * in a mode chosen by eVisitorWalkState. In ePath the guest follows the A* route that
  * MoveDestination requests and OnPathComplete stores, and in eQueue it heads straight for the
- * transform set by MoveQueueWalk. Both moving modes set reachedEndOfPath on arrival, which the
- * states poll. SetDirection and PlayAnimation keep one of six DragonBones views visible, two of
+ * transform set by MoveQueueWalk. Both moving modes cover at most speed units per second, never
+ * step past their target and leave the guest standing exactly on the last waypoint or on the
+ * queue slot before setting reachedEndOfPath, which the states poll. Facing follows the dominant
+ * axis of travel. SetDirection and PlayAnimation keep one of six DragonBones views visible, two of
  * them seated, and replay the current clip whenever the view changes.
  */
 using DragonBones;
@@ -20,17 +22,29 @@
     public FSM<VisitorStateCtrl> fsm;
 
     private Seeker seeker;
+    /// <summary>
+    /// Units per second; a single frame never moves the guest farther than its remaining route.
+    /// </summary>
     private float speed = 0.8f; // 前進速度
     /// <summary>
     /// Used only in ePath mode; null until a route arrives.
     /// </summary>
     public Path path;
 
+    /// <summary>
+    /// Intermediate waypoints of an ePath route count as passed once the guest is this close, so
+    /// corners are cut slightly; the last waypoint and queue slots are always reached exactly.
+    /// </summary>
     public float nextWaypointDistance = 0.1f;
+    /// <summary>
+    /// A frame's move shorter than this on both axes keeps the current facing, so the last sliver
+    /// of a walk does not flip the view.
+    /// </summary>
+    private const float fMinFacingMove = 0.0001f;
     public int currentWaypoint;
     /// <summary>
-    /// Set by LateUpdate on arrival in ePath or eQueue mode; cleared by MoveDestination,
-    /// MoveQueueWalk and StopDestination.
+    /// Set by LateUpdate once the guest stands on the last waypoint in ePath mode or on the queue
+    /// slot in eQueue mode; cleared by MoveDestination, MoveQueueWalk and StopDestination.
     /// </summary>
     public bool reachedEndOfPath;
 
@@ -68,7 +82,8 @@
     /// </summary>
     public int iQueueCurIndex = -1;
     /// <summary>
-    /// Defaults to ePath, but the first state that Init enters switches it to eQueue.
+    /// Defaults to ePath, but the first state that Init enters switches it to eQueue. eNone leaves
+    /// the guest where it is, as a seated guest needs.
     /// </summary>
     public VisitorWalkState eVisitorWalkState = VisitorWalkState.ePath;
 
@@ -132,8 +147,8 @@
     }
 
     /// <summary>
-    /// Sets a straight-line target without pathfinding; the guest moves toward it only in eQueue
-    /// mode.
+    /// Sets a straight-line target without pathfinding; the guest walks onto it exactly, but only
+    /// in eQueue mode.
     /// </summary>
     public void MoveQueueWalk(Transform destination)
     {
@@ -173,99 +188,120 @@
 
     /// <summary>
     /// Runs after the states have updated, so a queue target set during Update is acted on in the
-    /// same frame.
+    /// same frame. Each frame the guest covers at most speed * Time.deltaTime, and whatever is left
+    /// after reaching a waypoint carries on toward the next one, so the walk keeps its pace through
+    /// corners and cannot hop back and forth across a target at low frame rates.
     /// </summary>
     void LateUpdate()
     {
         if (eVisitorWalkState == VisitorWalkState.ePath)
         {
-            if (path == null)
-            {
-                return;
-            }
-            // Example with nextWaypointDistance 0.1: a waypoint 0.07 away is passed and the next
-            // one becomes the target; at the last waypoint reachedEndOfPath is set and no step is
-            // taken.
-            float disWaypoint = Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]);
-            if (disWaypoint <= nextWaypointDistance)
-            {
-                if (currentWaypoint + 1 < path.vectorPath.Count)
-                {
-                    currentWaypoint++;
-                }
-                else
-                {
-                    reachedEndOfPath = true;
-                    return;
-                }
-            }
-            // The factor is sqrt(distance / 0.1), so 0.04 away gives about 0.63 of full speed; it
-            // is 1 while the guest is still en route.
-            float speedFactor = reachedEndOfPath ? Mathf.Sqrt(disWaypoint / nextWaypointDistance) : 1f;
-            Vector3 direction = (path.vectorPath[currentWaypoint] - transform.position).normalized; // 向量归一化
-            MoveToDir(direction, speedFactor);
+            WalkPath(speed * Time.deltaTime);
         }
         else if (eVisitorWalkState == VisitorWalkState.eQueue)
         {
-            // Straight-line mode has no waypoints, only the distance to destination.
-            if (destination == null)
-            {
-                return;
-            }
-            float disWaypoint = Vector3.Distance(transform.position, destination.position);
-            // Coming within nextWaypointDistance (0.1 by default) counts as arrival; the guest
-            // stops there without snapping onto the slot.
-            if (disWaypoint <= nextWaypointDistance)
+            WalkQueue(speed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Spends step along path from currentWaypoint. Example with nextWaypointDistance 0.1: an
+    /// intermediate waypoint 0.07 away is passed without spending any of the step and the next one
+    /// becomes the target; the last waypoint is walked onto exactly and then sets reachedEndOfPath.
+    /// </summary>
+    void WalkPath(float step)
+    {
+        if (path == null)
+        {
+            return;
+        }
+        Vector3 startPos = transform.position;
+        Vector3 curPos = startPos;
+        int lastWaypoint = path.vectorPath.Count - 1;
+        while (true)
+        {
+            Vector3 target = path.vectorPath[currentWaypoint];
+            float disWaypoint = Vector3.Distance(curPos, target);
+            // Close enough to an intermediate waypoint: aim at the next one for free.
+            if (currentWaypoint < lastWaypoint && disWaypoint <= nextWaypointDistance)
+            {
+                currentWaypoint++;
+                continue;
+            }
+            if (disWaypoint > step)
+            {
+                // Not reachable this frame: use the whole step and stop short of the waypoint.
+                curPos = Vector3.MoveTowards(curPos, target, step);
+                break;
+            }
+            // Reached within this frame; the rest of the step goes on toward the next waypoint.
+            curPos = target;
+            step -= disWaypoint;
+            if (currentWaypoint < lastWaypoint)
+            {
+                currentWaypoint++;
+            }
+            else
             {
                 reachedEndOfPath = true;
-                return;
-            }
-            float speedFactor = reachedEndOfPath ? Mathf.Sqrt(disWaypoint / nextWaypointDistance) : 1f;
-            Vector3 delPos = (destination.position - transform.position).normalized * speed * speedFactor; // 每帧移动的向量
-            // Facing uses the same rounding as MoveToDir, so a velocity component must exceed 0.5
-            // to turn the guest.
-            int direction_x = Convert.ToInt32(delPos.x);
-            int direction_y = Convert.ToInt32(delPos.y);
-            SetDirToXY(direction_x, direction_y);
-            transform.position += delPos * Time.deltaTime; // 坐标直接叠加
-        }
-    }
-
-    /// <summary>
-    /// Horizontal movement takes priority; zero on both axes keeps the current facing.
-    /// </summary>
-    void SetDirToXY(int direction_x, int direction_y)
-    {
-        if (direction_x > 0)
-        {
-            SetDirection(Direction.eRight);
-        }
-        else if (direction_x < 0)
-        {
-            SetDirection(Direction.eLeft);
-        }
-        else if (direction_y > 0)
-        {
-            SetDirection(Direction.eBack);
-        }
-        else if (direction_y < 0)
-        {
-            SetDirection(Direction.eFront);
-        }
-    }
-
-    /// <summary>
-    /// Example: speed 0.8 and direction (-0.8, 0.6) give (-0.64, 0.48), which rounds to (-1, 0), so
-    /// the guest faces left.
-    /// </summary>
-    void MoveToDir(Vector3 dir, float speedFactor)
-    {
-        Vector3 delPos = dir * speed * speedFactor; // 每帧移动的向量
-        int direction_x = Convert.ToInt32(delPos.x);
-        int direction_y = Convert.ToInt32(delPos.y);
-        SetDirToXY(direction_x, direction_y);
-        // Position moves by speed times speedFactor units per second.
-        transform.position += delPos * Time.deltaTime; // 坐标直接叠加
+                break;
+            }
+        }
+        ApplyStep(startPos, curPos);
+    }
+
+    /// <summary>
+    /// Straight-line mode has no waypoints, only destination. Example with speed 2 and a 0.05 s
+    /// frame: a slot 0.15 away is 0.05 away after one frame and stood on exactly after the next.
+    /// </summary>
+    void WalkQueue(float step)
+    {
+        if (destination == null)
+        {
+            return;
+        }
+        Vector3 startPos = transform.position;
+        Vector3 target = destination.position;
+        if (Vector3.Distance(startPos, target) <= step)
+        {
+            ApplyStep(startPos, target);
+            reachedEndOfPath = true;
+            return;
+        }
+        ApplyStep(startPos, Vector3.MoveTowards(startPos, target, step));
+    }
+
+    /// <summary>
+    /// Picks the facing from the dominant axis of a move, so it does not depend on speed; ties go
+    /// to the horizontal views, and a move shorter than fMinFacingMove on both axes keeps the
+    /// current facing. Example: a move along (-0.8, 0.6) faces left and one along (0.6, 0.8) faces
+    /// back, at any speed.
+    /// </summary>
+    void FaceMove(Vector3 delPos)
+    {
+        float abs_x = Mathf.Abs(delPos.x);
+        float abs_y = Mathf.Abs(delPos.y);
+        if (abs_x < fMinFacingMove && abs_y < fMinFacingMove)
+        {
+            return;
+        }
+        if (abs_x >= abs_y)
+        {
+            SetDirection(delPos.x > 0 ? Direction.eRight : Direction.eLeft);
+        }
+        else
+        {
+            SetDirection(delPos.y > 0 ? Direction.eBack : Direction.eFront);
+        }
+    }
+
+    /// <summary>
+    /// Places the guest at newPos and turns it toward the way it went this frame.
+    /// </summary>
+    void ApplyStep(Vector3 oldPos, Vector3 newPos)
+    {
+        FaceMove(newPos - oldPos); // 每帧移动的向量
+        transform.position = newPos;
     }
 
     /// <summary>
